A row can only be read or written one cell at a time. Code that wants to save a row, fill it from a record or carry it over to another row must already know every field name and repeat the call for each one. We want to read all named cells of a row in one step, and set many cells by name in one step, under the same name rules as single cells: names trimmed, first control wins, unknown names ignored. A control whose field name was never set should simply be passed over, in single lookups by name too, instead of making them fail.

A DataRow is the object that stands for one record on screen, yet it offers no operation on the record as a whole. By name it can fetch one value, store one value, or hand back one control. Anything that wants the complete row has to bring its own list of field names and loop over it, even though the row already finds those names on its own children every time it looks something up.

There is also an ambiguity that a caller cannot resolve through single reads. GetData with a name returns null when no control carries that name, and it also returns whatever the control returns, which may itself be null. Someone saving a row therefore cannot tell an empty cell from a field that the row does not have. A result keyed by field name settles this: a key with a null value is an empty cell, and a missing key is a missing field.

The natural shape is a dictionary from field name to value, since names are what the row matches on and object is already the type of every cell value. I add GetRowData, which returns such a dictionary, and SetRowData, which accepts one. The parameter of the latter is IDictionary, so a caller with another implementation is not forced to convert. Positions would be a poor key, because a position only means something against one particular arrangement of children, while names can survive the move from one row to another.

Before adding whole-row access I look at how names are matched now, because the new methods must agree with the old ones. The comparison of a trimmed dataField with a trimmed columnName is spelled out separately in GetData, SetData and GetColumn, each with its own search and its own blank check. A fourth copy for the dictionary would make drift more likely. GetColumn already answers the real question, which control has this name, so GetData and SetData by name can ask it and then act on the control they receive.

That leaves the trimming of the control's own name, which GetRowData needs for its keys and GetColumn needs for its comparison. I put it in a small private helper, GetFieldName. It is also the right spot to deal with a control whose dataField is null. Today all three loops call Trim on the field directly, so one such control placed ahead of the wanted one ends the lookup with a NullReferenceException. A whole-row read visits every control, so it would hit that case far more often than a single lookup that stops early.

The helper returns an empty string for a null field. In GetColumn this is safe because a blank columnName has already been turned away before the loop, so an empty control name can never equal the requested one. The effect is that an unnamed control is skipped rather than fatal. This is the one difference existing callers can observe, and it only turns an exception into a normal search of the remaining controls.

Take a row with three controls whose fields are "id", " name" and "id", holding 7, "blue" and 9. GetData("name") gives "blue" under the present lines, since both sides are trimmed, and it gives "blue" through GetColumn as well. GetData("id") gives 7 in both, because the first match ends the loop. GetRowData on that row gives two entries, "id" with 7 and "name" with "blue". The 9 is left out because the key is already present when the third control is reached.

Now put a control with a null dataField in front of those three. Under the present lines GetData("id") throws on the first pass of the loop. With the helper the first control yields an empty string, the comparison fails, and the second control returns 7. GetRowData on the same row still gives the same two entries, since it requires a name of non-zero length before it adds anything.

For writing, I consider copying the incoming entries into a dictionary with trimmed keys and then walking the controls once. It saves searches, but it restates the first-control rule and needs extra bookkeeping to honour it. Handing each entry to SetData is shorter and cannot disagree with a single write, because it is a single write. The price is one search of the children per entry, exactly what a caller looping by hand pays today. A row probably has few enough columns for that not to matter.

The details of writing follow from that choice. With entries "name " set to "red" and "size" set to 3 on the example row, the first reaches the control whose field is " name", and the second finds no control and changes nothing. Fields that the dictionary does not mention keep their values. If two keys differ only in surrounding spaces, both reach the same control and the one enumerated later stays. A null dictionary changes nothing, in line with how a null name is treated.

Reading is different, because there the names come from the controls themselves. GetRowData therefore does one search and walks the result, calling GetData only on controls whose name is not yet taken. The search is the same GetComponentsInChildren call that name lookups make, so both take in the same set of controls. The dictionary is new on each call, so a caller may alter it without touching the row, though a value that is a reference type is of course still shared.

Compatibility is mostly a matter of leaving signatures alone. The table writes cells with dRow.SetData(column, data) and compares rows through GetColumn(sortField), and both keep their form and meaning. Giving the new methods their own names, rather than more overloads of GetData and SetData, keeps those calls free of overload questions. Row status needs no handling here either, since every write still goes through the control's own SetData, just as it does now.

The header comment should mention the whole-row methods, because it describes how the class reaches its cells, and its statement about blank and unmatched lookups remains true. The remark that both names are trimmed belongs with the comparison, so it moves to GetColumn. The remark that only the first control is written stays in SetData, where it still explains the outcome although the loop is gone.

Tests should pin down the duplicate and padded names from the example, for single reads and for the whole row, and that an unnamed control ahead of a named one no longer breaks a lookup. A control holding null should appear as a key with a null value. For writing, I would check that an unknown key is harmless, that unmentioned cells keep their values, that a second control with the same name is untouched, and that a dictionary read from one row fills another with the same fields.

@@ -2,8 +2,10 @@
  * Gets and sets one row's cell values through the DataControl components found under this object,
  * either by position in the array GetComponentsInChildren returns or by a trimmed dataField name.
  * Each call searches the children again, so nothing is cached. Negative, out-of-range, blank or
- * unmatched lookups return null or change nothing.
+ * unmatched lookups return null or change nothing. GetRowData and SetRowData read and write
+ * many cells at once, following the same name rules.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DataRow : MonoBehaviour {
@@ -12,6 +14,26 @@
 	public RowStatus	rowStatus = RowStatus.OldRow;
 
 	public DataRow(){}
+
+	// Reads every named cell of the row. Keys are the trimmed field names; when controls share a
+	// name only the first one counts, and controls without a name are left out. An empty cell
+	// keeps its key with a null value.
+	public Dictionary<string, object> GetRowData()
+	{
+		Dictionary<string, object>	values = new Dictionary<string, object>();
+
+		foreach(DataControl column in GetComponentsInChildren<DataControl>())
+		{
+			string	fieldName = GetFieldName(column);
+
+			if(fieldName.Length > 0 && !values.ContainsKey(fieldName))
+			{
+				values.Add(fieldName, column.GetData());
+			}
+		}
+
+		return	values;
+	}
 
 	public object GetData(int column)
 	{
@@ -34,25 +56,11 @@
 
 	public object GetData(string columnName)
 	{
-		if(columnName == null || columnName.Trim().Length <= 0)
+		DataControl	control = GetColumn(columnName);
+
+		if(control != null)
 		{
-			return	null;
-		}
-
-		DataControl[]	list = GetComponentsInChildren<DataControl>();
-
-		if(list == null)
-		{
-			return	null;
-		}
-
-		// Both names are trimmed, so " id" matches "id"; the first matching control wins.
-		foreach(DataControl column in list)
-		{
-			if(column.dataField.Trim() == columnName.Trim())
-			{
-				return	column.GetData();
-			}
+			return	control.GetData();
 		}
 
 		return	null;
@@ -77,26 +85,12 @@
 
 	public void SetData(string columnName, object data)
 	{
-		if(columnName == null || columnName.Trim().Length <= 0)
+		DataControl	control = GetColumn(columnName);
+
+		// Only the first control with this name is written.
+		if(control != null)
 		{
-			return;
-		}
-		
-		DataControl[]	list = GetComponentsInChildren<DataControl>();
-
-		if(list == null)
-		{
-			return;
-		}
-
-		foreach(DataControl column in list)
-		{
-			if(column.dataField.Trim() == columnName.Trim())
-			{
-				column.SetData(data);
-				// Only the first control with this name is written.
-				break;
-			}
+			control.SetData(data);
 		}
 	}
 
@@ -116,7 +110,8 @@
 
 		foreach(DataControl column in list)
 		{
-			if(column.dataField.Trim() == columnName.Trim())
+			// Both names are trimmed, so " id" matches "id"; the first matching control wins.
+			if(GetFieldName(column) == columnName.Trim())
 			{
 				return	column;
 			}
@@ -125,6 +120,27 @@
 		return	null;
 	}
 
+
+	// Writes each entry to the control with that field name. Names without a control are ignored,
+	// and cells that are not mentioned keep their values.
+	public void SetRowData(IDictionary<string, object> values)
+	{
+		if(values == null)
+		{
+			return;
+		}
+
+		foreach(KeyValuePair<string, object> pair in values)
+		{
+			SetData(pair.Key, pair.Value);
+		}
+	}
+
+	// The trimmed name a control is looked up by, or an empty string when none was set.
+	private static string GetFieldName(DataControl control)
+	{
+		return	control.dataField == null ? "" : control.dataField.Trim();
+	}
 
 	// Use this for initialization
 	void Start () {
